A network share record keeps its type as raw text, so anyone reading "2147483651" has to know the Windows share type layout to see what it means. Let the record itself answer the usual questions: what kind of share it is (disk, print queue, device or interprocess communication), whether it is an administrative share, whether its name hides it from browsing, and whether its path stands for a directory. Text that cannot be understood must come out as unknown, never as a disk. Stored values and the existing properties must stay exactly as they are.

The record is purely a container today. The header comment says that its own code only stores values, and the accessors bear that out: the setters for the share name, path and type assign the incoming string to a field and do nothing else. That is a sound way to keep collected data, but it leaves the meaning of the data to whoever reads it.

ShareType is where this hurts most. Windows describes a share type as a 32-bit number in which the low byte gives the kind of share and the top bit marks an administrative one. The field comment says only that the type is held as text and that any value is accepted. I infer that the text is normally that number in decimal, since this is what the platform hands out, but what the collecting side writes still has to be checked.

Take a record whose ShareName is "IPC$" and whose ShareType is "2147483651". At present the only thing a reader gets back is that same string. A comparison with "3" fails, although the low byte is 3 and the share is for interprocess communication. Every consumer that wants a proper answer has to parse the text, mask it and test the top bit on its own, and the signed spelling of the same value is easy to overlook.

A container elsewhere in the program holds these records as an array, and gives an empty array when none has been set. A natural consumer therefore walks many shares and wants to sort or filter them. That is a good reason to put the interpretation on the record, where each element can answer for itself, and not in one particular reader.

I do not want to change ShareType into an enum. Other code assigns and reads it as a string, and records that are already saved probably carry that text. The original string also has value when it is something unexpected. So the property stays as it is, and the interpretation is computed from it on request.

The new answers are methods and not get-only properties. The class derives from BaseSerializableData, and how that base writes a record still has to be checked. Some serializers emit every readable public property, so extra properties could slip derived values into the stored form. Methods avoid the question, and they also signal that something is worked out and not merely fetched.

GetShareKind returns a small nested enum, NetworkShareKind. It is tempting to give the members the platform numbers and cast, but then zero, the default of any enum, would mean a disk. I want Unknown as the default, so a switch maps 0, 1, 2 and 3 to DiskDrive, PrintQueue, Device and InterprocessCommunication, and everything else to Unknown. A ShareType that is null, empty or plain words also gives Unknown, because the reading step fails before the switch is reached.

The reading step deserves care. The administrative flag sits in the sign bit, so one and the same type can be written as 2147483651 or as -2147483645, depending on whether the producer treats it as unsigned or signed. Parsing straight to uint would refuse the second form, and parsing to int would refuse the first. TryReadShareType therefore parses to long, accepts anything from int.MinValue to uint.MaxValue inclusive, and converts to uint without overflow checking. It uses the invariant culture, so the result does not depend on the regional settings of the machine.

With that in place, the "2147483651" record gives InterprocessCommunication from GetShareKind and true from IsAdministrativeShare, and "-2147483645" gives the same pair. A record with type "0" gives DiskDrive and false. Text such as "Disk Drive" gives Unknown and false, which is honest: I would sooner report nothing than guess at names that may be localised. In all of these cases ShareType still returns the string that was assigned.

Hidden and administrative are separate questions, and I keep them apart. A trailing dollar sign in the name is a convention that anyone can use, so a share called "data$" with type "0" is hidden yet not administrative. IsHiddenShare looks only at ShareName, with an ordinal comparison, and returns false for a null name. It does not trim, because the record keeps names exactly as supplied; "data$ " with a trailing space does not count as hidden.

SharePath needs the kind in order to be read correctly. For a print queue the path usually refers to a printer, and for an interprocess share it is usually blank, so a non-empty string alone does not mean a folder. IsDirectoryShare asks for DiskDrive and a path that is not blank. For type "0" and path "C:\Data" it returns true; for type "1" with any path it returns false. It does not touch the disk, since the record may well describe another machine.

One oddity is worth accepting. A value such as "-1" lies within the permitted range and turns into all bits set, so IsAdministrativeShare returns true while GetShareKind returns Unknown, as the low byte is 255. That is a faithful reading of the bits, and IsDirectoryShare is still false because the kind is not a disk. I prefer this to a special case for a sentinel that I have no evidence of. Two comments also need care: the header can no longer claim that the code only stores values, and the note on the type field should say that the text is interpreted but never rewritten.

Tests should pin down the four kinds with and without the administrative bit, in both the signed and unsigned spelling, and the range edges: "4294967295" is read while "4294967296" and "-2147483649" are not. They should also cover null, empty and non-numeric types giving Unknown, the "data$" case that separates hidden from administrative, and a disk share with a blank path. Finally, a round trip through the serializer before and after calling the methods should give the same output, which would confirm that the stored form is untouched.

@@ -3,16 +3,40 @@
  * description, path and type, and a free-text extra field. Every property passes straight through
  * to its backing field, with no checks, so a path or type is kept exactly as supplied. The class
  * passes itself as the type argument of BaseSerializableData and implements IBaseSerializableData.
- * Its own code only stores values.
+ * Apart from storing values, its own code only interprets them: a few methods read ShareType,
+ * ShareName and SharePath on request and tell what the share is. They change no stored value.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TeltaNia.BRAVELIA.Data.OpenService
 {
     public class DClientDataNetworkShareInformation : BaseSerializableData<DClientDataNetworkShareInformation>, IBaseSerializableData
     {
         /// <summary>
+        /// What a share offers, as read from ShareType by GetShareKind.
+        /// </summary>
+        public enum NetworkShareKind
+        {
+            Unknown,
+            DiskDrive,
+            PrintQueue,
+            Device,
+            InterprocessCommunication
+        }
+
+        /// <summary>
+        /// The low byte of a numeric share type holds the kind of share.
+        /// </summary>
+        private const uint ShareKindMask = 0x000000FF;
+
+        /// <summary>
+        /// The top bit of a numeric share type marks an administrative share such as ADMIN$ or IPC$.
+        /// </summary>
+        private const uint AdministrativeShareFlag = 0x80000000;
+
+        /// <summary>
         /// Never null. An unset Time reads as DateTime.MinValue.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,7 +65,8 @@
         private string zSharePath;
 
         /// <summary>
-        /// ShareType is held as text, so any value is accepted without conversion.
+        /// ShareType is held as text, so any value is accepted without conversion. Only the
+        /// methods that interpret the share read it as a number, and they never rewrite it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zShareType;
@@ -96,6 +121,14 @@
             set => zShareName = value;
         }
 
+        /// <summary>
+        /// True when ShareName ends in a dollar sign, which keeps a share out of network browsing.
+        /// </summary>
+        public bool IsHiddenShare()
+        {
+            return zShareName != null && zShareName.EndsWith("$", StringComparison.Ordinal);
+        }
+
         /// <remarks/>
         public string ShareDescription
         {
@@ -114,6 +147,15 @@
             set => zSharePath = value;
         }
 
+        /// <summary>
+        /// True when SharePath stands for a directory: the share is a disk share and the path is
+        /// not blank. Whether the directory exists is not checked.
+        /// </summary>
+        public bool IsDirectoryShare()
+        {
+            return GetShareKind() == NetworkShareKind.DiskDrive && !string.IsNullOrWhiteSpace(zSharePath);
+        }
+
         /// <remarks/>
         public string ShareType
         {
@@ -123,6 +165,38 @@
             set => zShareType = value;
         }
 
+        /// <summary>
+        /// Tells what the share offers. Unknown is returned when ShareType is unset, is not a
+        /// valid number or holds a kind that NetworkShareKind does not list.
+        /// </summary>
+        public NetworkShareKind GetShareKind()
+        {
+            if (!TryReadShareType(out uint shareType))
+                return NetworkShareKind.Unknown;
+
+            switch (shareType & ShareKindMask)
+            {
+                case 0:
+                    return NetworkShareKind.DiskDrive;
+                case 1:
+                    return NetworkShareKind.PrintQueue;
+                case 2:
+                    return NetworkShareKind.Device;
+                case 3:
+                    return NetworkShareKind.InterprocessCommunication;
+                default:
+                    return NetworkShareKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when ShareType is a valid number that carries the administrative flag.
+        /// </summary>
+        public bool IsAdministrativeShare()
+        {
+            return TryReadShareType(out uint shareType) && (shareType & AdministrativeShareFlag) != 0;
+        }
+
         /// <remarks/>
         public string AdditionalData
         {
@@ -130,6 +204,23 @@
             get => zAdditionalData;
             [DebuggerStepThrough]
             set => zAdditionalData = value;
+        }
+
+        /// <summary>
+        /// Reads ShareType as an unsigned 32-bit value. The administrative flag is the sign bit, so
+        /// the same type may be written as 2147483648 or as -2147483648, and both are accepted.
+        /// </summary>
+        private bool TryReadShareType(out uint value)
+        {
+            value = 0;
+            if (!long.TryParse(zShareType, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                return false;
+
+            if (number < int.MinValue || number > uint.MaxValue)
+                return false;
+
+            value = unchecked((uint)number);
+            return true;
         }
     }
 }
